When re-hosting fails, the Problem text often does not say what went wrong. "no target face within range" appears whether every face was too far away or close by but turned the wrong way, and "invalid candidate geometry" does not say what was invalid. The deep-burial message claims "either way" even if only one direction reached an outer face. Someone fixing the fixture by hand needs the real reason, with distances in millimetres. A buried fixture with no way out should be reported as such. Existing opening words, counters and chosen faces should stay as they are.

Choose reports every failure through choice.Problem, and that string is what a person has to act on. The counters beside it hold some of the story, but a number called RejectedBadNumber does not help someone who is deciding whether to widen the range or move a fixture. The texts are where the information gets lost.

The weakest one is NoTarget. It is assigned when pool is empty, whatever emptied it. A hit 0.5 ft away whose face points the wrong way ends with "no target face within range", just as a hit at 6 ft does against a 5 ft range. The first reader may widen the range, which cannot help, because the face is already well inside it.

The same text also hides a third situation. In walls mode, when the fixture reads as buried and neither ray yields an outer surface, pick is null and control falls through to the nearest-face path. If that path finds nothing either, the fact that the fixture looked buried has been forgotten, although it is probably the most useful thing to tell the user.

The bad-number loop folds four conditions into one test: a null entry, NaN, infinity and a negative distance all raise the same counter, and if nothing survives the text is just "invalid candidate geometry". Those point to different faults in whatever builds the list, so I want the text to tell them apart while RejectedBadNumber still counts each of them once.

The deep-burial message has a smaller but real error. It always says "either way", yet it is produced whenever pick is not null and deep enough, and a pick needs only one of rayOne and rayZero. With one of them null, the message claims a comparison between two directions that never took place. A reader could conclude that the other side has been measured and ruled out.

My approach is to keep the opening words of both constants and append the reasons after a colon. Replacing the texts outright would read slightly better in the back-face case, but anything that looks for the familiar opening would then break. An exact comparison against the old full string would still notice the difference, so that has to be checked in whatever consumes Problem. For a null or empty list the bare NoTarget text remains right, since there are no candidates to explain.

I could put the explanation on the result object as separate fields, but that type is not this method's to reshape, and the need is for a readable sentence. I could also build the text from the counters alone. They lack the nearest distance, though, and knowing that a face is 305 mm past the limit is what tells the user whether a modest increase in range would do. So the explanation goes over the live candidates once more, and only on the failing path.

That second pass relies on one fact: an empty pool means each live candidate failed either the range test or the facing test. The ray filter cannot empty the pool, because it runs only when there is a ray 0 hit to keep. So a hit that is not past maxDistanceFt must be a back face, and no second copy of the facing rule is needed. I state this in a comment at the point where it matters, because a future filter would break the assumption without any compile error.

Take a single hit at 6 ft with a range of 5 ft in ceilings mode. Today the Problem is "no target face within range". With the change it becomes "no target face within range: 1 hit too far, nearest 305 mm past the 1524 mm limit", since one foot over is 304.8 mm and the limit is 1524 mm. A lone hit at 0.5 ft with a dot of 0.9 gives "no target face within range: 1 hit in range but not facing the fixture, nearest at 152 mm".

For the invalid case, a list holding one null and one NaN distance gives only "invalid candidate geometry" today. It will give "invalid candidate geometry: 1 hit missing, 1 hit with a distance that is not a finite number". If some hits are usable but all get rejected, the same description joins the no-target reasons, so a list that mixes faulty and distant hits reports both. When a face is chosen, the faulty hits stay a matter for the counter only, as they are now.

Rounding needs some care. Whole millimetres suit a person with a tape, but printing the nearest distance and the limit side by side could show the same number twice for a face that is barely too far. Reporting the overshoot avoids that, and below 1 mm it says "less than 1 mm" instead of "0 mm". All numbers go through the invariant culture, as the burial text already does. An infinite range cannot reach this wording, because no finite distance exceeds it.

For deep burial, the wording has to depend on whether both rays produced a surface. When both did, a depth of 0.5 ft still reads "buried 152 mm deep in the wall, either way" with the rest of the sentence untouched. When only one did, "either way" gives place to "with no outer face found the other way". That claims no more than OuterSurface can support, since it returns null for several reasons: no usable hits, a hit beyond the range reached first, or no hit that qualifies.

The fall-through for a buried fixture with no exit should remain exactly as it is, because a usable face can still turn up in the ordinary path and such a choice must still succeed. I only remember that it happened, in a local that starts false and is read solely when the pool turns out empty. A fixture that is not buried never sets it, and neither does ceilings mode, which skips that block entirely.

Tests should pin the texts for one hit too far, one back face, a mix of both, and a list made up only of bad entries, checking the counters alongside. In walls mode, a hit on ray 1 at 6 ft with a dot of 1 and a range of 5 ft should mention both the overshoot and the buried reading. Two deep cases, one with both rays and one with ray 1 alone, should pin the two wordings. The current tests already call Choose with a hit at 6 against a range of 5, which is a natural place to start. RehostWindow probably displays the text, so its room for a longer sentence is worth a look.

@@ -46,6 +46,7 @@
 
         private const string NoTarget = "no target face within range";
         private const string Invalid = "invalid candidate geometry";
+        private const double MmPerFt = 304.8;
 
         /// <summary>
         /// Only walls mode runs the buried check in Choose and gives ray 0 precedence over other
@@ -55,8 +56,10 @@
 
         /// <summary>
         /// Empty or unusable input does not throw; it returns Ok false with a Problem text, and
-        /// counters record why candidates fell out. WinnerIndex is found with IndexOf on the
-        /// caller's original list, so it indexes the unfiltered input.
+        /// counters record why candidates fell out. When candidates were given but none could be
+        /// used, the Problem text also names the reasons, with distances in whole millimetres.
+        /// WinnerIndex is found with IndexOf on the caller's original list, so it indexes the
+        /// unfiltered input.
         /// </summary>
         public static RehostChoice Choose(IList<RehostCandidate> candidates, RehostMode mode, double maxDistanceFt)
         {
@@ -69,22 +72,32 @@
             choice.Considered = candidates.Count;
 
             var live = new List<RehostCandidate>(candidates.Count);
+            int missing = 0, notFinite = 0, negative = 0;
             foreach (var c in candidates)
             {
-                // A null entry or a NaN, infinite or negative distance counts as a bad number. If
-                // nothing survives, the Problem is the invalid-geometry text rather than the
-                // no-target one.
-                if (c == null || double.IsNaN(c.ProximityFt) || double.IsInfinity(c.ProximityFt) || c.ProximityFt < 0d)
-                    choice.RejectedBadNumber++;
+                // A null entry or a NaN, infinite or negative distance counts as a bad number, and
+                // each kind is tallied so that a failure can name it. If nothing survives, the
+                // Problem starts with the invalid-geometry text rather than the no-target one.
+                if (c == null) missing++;
+                else if (double.IsNaN(c.ProximityFt) || double.IsInfinity(c.ProximityFt)) notFinite++;
+                else if (c.ProximityFt < 0d) negative++;
                 else
+                {
                     live.Add(c);
-            }
+                    continue;
+                }
+                choice.RejectedBadNumber++;
+            }
+            string badNumbers = DescribeBadNumbers(missing, notFinite, negative);
             if (live.Count == 0)
             {
-                choice.Problem = Invalid;
+                choice.Problem = Invalid + ": " + badNumbers;
                 return choice;
             }
 
+            // Set when ray 1 reports buried but neither ray finds an outer surface. It changes only
+            // the Problem text, and only if the ordinary path below finds nothing either.
+            bool noWayOut = false;
             if (PrimaryRayWins(mode))
             {
                 // Ray 0 is consulted only when ray 1 reports buried. A fixture that is not buried
@@ -110,12 +123,18 @@
                     {
                         choice.BuriedDeep = true;
                         choice.ProximityFt = pick.ProximityFt;
-                        choice.Problem = "buried " + (depth * 304.8).ToString("F0", CultureInfo.InvariantCulture)
-                            + " mm deep in the wall, either way — deeper than any finish, so the nearest room face is through the core. Check which room it serves and place it by hand.";
+                        // "either way" holds only when both rays found an outer surface. With one
+                        // surface missing, the text says so instead of implying a comparison.
+                        string otherWay = rayOne != null && rayZero != null
+                            ? "either way"
+                            : "with no outer face found the other way";
+                        choice.Problem = "buried " + Mm(depth) + " deep in the wall, " + otherWay
+                            + " — deeper than any finish, so the nearest room face is through the core. Check which room it serves and place it by hand.";
                         return choice;
                     }
                     // When neither ray found an outer surface, pick is null and control falls
                     // through to the ordinary nearest-face path.
+                    noWayOut = pick == null;
                     if (pick != null)
                     {
                         choice.Ok = true;
@@ -164,9 +183,11 @@
                 pool = primaryOnly;
             }
 
+            // Only the range and facing tests can empty the pool, because the ray filter runs only
+            // when it has a ray 0 hit to keep. DescribeNoTarget relies on this.
             if (pool.Count == 0)
             {
-                choice.Problem = NoTarget;
+                choice.Problem = DescribeNoTarget(live, maxDistanceFt, badNumbers, noWayOut);
                 return choice;
             }
 
@@ -203,6 +224,70 @@
             choice.Ambiguous = runnerUp != null && Math.Abs(runnerUp.ProximityFt - best.ProximityFt) <= AmbiguityFt;
             return choice;
         }
+
+        /// <summary>
+        /// Every live candidate has failed the range or facing test by now, so a hit that is not
+        /// past maxDistanceFt is a back face. The text starts with NoTarget and the reasons follow
+        /// a colon. Example: one hit at 6 ft with a 5 ft range gives "no target face within range:
+        /// 1 hit too far, nearest 305 mm past the 1524 mm limit".
+        /// </summary>
+        private static string DescribeNoTarget(List<RehostCandidate> live, double maxDistanceFt, string badNumbers, bool noWayOut)
+        {
+            int tooFar = 0;
+            int backFace = 0;
+            double nearestTooFar = double.MaxValue;
+            double nearestBackFace = double.MaxValue;
+            foreach (var c in live)
+            {
+                if (c.ProximityFt > maxDistanceFt)
+                {
+                    tooFar++;
+                    nearestTooFar = Math.Min(nearestTooFar, c.ProximityFt);
+                }
+                else
+                {
+                    backFace++;
+                    nearestBackFace = Math.Min(nearestBackFace, c.ProximityFt);
+                }
+            }
+
+            var reasons = new List<string>();
+            if (backFace > 0)
+                reasons.Add(HitCount(backFace) + " in range but not facing the fixture, nearest at " + Mm(nearestBackFace));
+            if (tooFar > 0)
+            {
+                // The overshoot is reported rather than the distance, so that a face just past the
+                // limit does not round to the same number as the limit. TieTolFt is 1 mm.
+                double over = nearestTooFar - maxDistanceFt;
+                reasons.Add(HitCount(tooFar) + " too far, nearest " + (over < TieTolFt ? "less than 1 mm" : Mm(over))
+                    + " past the " + Mm(maxDistanceFt) + " limit");
+            }
+            if (badNumbers.Length > 0)
+                reasons.Add(badNumbers);
+            if (noWayOut)
+                reasons.Add("the fixture reads as buried in the wall and no outer face was found either way");
+            return NoTarget + ": " + string.Join("; ", reasons);
+        }
+
+        /// <summary>
+        /// Names each kind of bad number that occurred, and returns an empty string when there were
+        /// none. Example: (1, 2, 0) gives "1 hit missing, 2 hits with a distance that is not a
+        /// finite number".
+        /// </summary>
+        private static string DescribeBadNumbers(int missing, int notFinite, int negative)
+        {
+            var kinds = new List<string>();
+            if (missing > 0) kinds.Add(HitCount(missing) + " missing");
+            if (notFinite > 0) kinds.Add(HitCount(notFinite) + " with a distance that is not a finite number");
+            if (negative > 0) kinds.Add(HitCount(negative) + " with a negative distance");
+            return string.Join(", ", kinds);
+        }
+
+        private static string HitCount(int count) =>
+            count.ToString(CultureInfo.InvariantCulture) + (count == 1 ? " hit" : " hits");
+
+        private static string Mm(double feet) =>
+            (feet * MmPerFt).ToString("F0", CultureInfo.InvariantCulture) + " mm";
 
         /// <summary>
         /// This uses only the hits on one ray that have a known normal with an absolute dot of at
